A weather delay month can be written out with figures that no month can have. A month date in the middle of a month, a negative number of anticipated or critical delays, or a work week of more than seven days or fewer than zero all go into the stored message without complaint. The mistake then surfaces far from where it was made.

Both ways of writing the record should refuse such a month with an error that names the field and its value, and leave nothing half written. Months not filled in yet must still be written, and records already stored must still load.

The record carries a month and a handful of small numbers, and each of them has an obvious limit that nothing enforces. first_of_month is a plain nullable DateTime, so any day fits in it. anticipated_delays, critical_delays and work_days_per_week are plain ints, so they take anything from a negative number to two billion. ToProtoBufByteArray and SaveToStream both hand the object straight to SerializeWithLengthPrefix, which cares about types and tags and not about whether the values make sense.

Take a month entered as 15 March 2024 with work_days_per_week at 5. At present ToProtoBufByteArray returns bytes holding the fifteenth, under a name that promises the first. Whoever later looks for the month by its first day probably misses it. With the check in place the same call stops with "first_of_month must be the first day of a month, but is 2024-03-15." The same record dated 1 March 2024 is written as it is today.

The second example is a slip of the keyboard: 50 typed for 5 in work_days_per_week. Today SaveToStream writes 50 to the stream, and any calculation that uses it is wrong without a sign of why. With the new lines the call throws "work_days_per_week must be between 0 and 7, but is 50." A critical_delays of -2 is treated the same way and gets "critical_delays must not be negative, but is -2."

The first place that suggests itself is the property setters, and I decide against it. The ProtoMember attributes sit on the properties, so the serializer assigns through those setters when it reads a message. A setter that throws would make an already stored record with a bad value impossible to open, and then nobody could correct it either. Checking on the way out leaves loading alone and still keeps new bad records from being produced.

The other tempting choice is to repair the value quietly, for instance by moving any date back to day one of its month. That is right for 15 March but wrong for a date that has slipped over a month boundary. If 1 March at midnight becomes 29 February at 23:00 through a time zone conversion, snapping gives 1 February and the figures land in the wrong month with nobody told. Clamping 50 to 7 is no better, since the person meant 5. Refusing is the only answer that does not invent data.

The limits have to be ones I am sure of. A month date is on day 1, a count of delays is not below zero, and a week has seven days. I leave work_days_due_ktr without a limit, because a negative balance of days may well be meaningful there, and I have no ground to forbid it. The same goes for date_completed: it could perhaps fall before the month in some workflows. Nor do I compare critical delays with anticipated ones, since nothing says that one bounds the other.

Incomplete records need care. An int that nobody has set is 0 and a date that nobody has set is null, and a half-filled month is a normal thing to save. So null passes for first_of_month, and 0 passes for both counts and for work_days_per_week, which therefore has an allowed range of 0 to 7 and not 1 to 7. I look only at the day of the date, so 1 March at 08:00 is still accepted and keeps its time; trimming it would be a change of stored values that nobody wants from a check.

The order matters as much as the rule. In SaveToStream the check runs before the serializer is called, so a refused month leaves the caller's stream untouched. That counts when several length-prefixed messages follow each other in one stream, as a partial one would spoil what comes after it. In ToProtoBufByteArray it runs before the memory stream is requested, so nothing is taken from the provider for a call that fails anyway.

For the exception I use InvalidOperationException, because the fault lies in the state of the object and not in an argument of the call. The message gives the property name as it is spelled in the class, plus the offending value. I format it with the invariant culture, so that the date reads the same on every machine, including those whose calendar counts years differently.

There is one consequence to accept. A stored record with a bad value still loads, but it cannot be written again until the value is corrected. If some process reads old rows and sends them on through ToProtoBufByteArray, it will now stop at such a row. That is probably the right moment to find it, but it still has to be checked whether such a process copes with an exception. Code that passes this object to the serializer directly, if there is any, also goes around the check.

Tests should pin the edges. A fresh object is written by both methods, as is one with work_days_per_week at 7. The values -1 and 8 are refused, as are a count of -1 in either delay field and a date on day 2, while a date on day 1 with a time of day passes. For SaveToStream a test should also confirm that the stream length is unchanged after a refusal. Finally, a message containing a mid-month date, built with the serializer directly, should still load.

@@ -3,6 +3,8 @@
  * anticipated and critical delays, days due in calendar and work days, work days per week, a
  * completion date, remarks and status. It moves through protobuf as one varint length-prefixed
  * message, written by ToProtoBufByteArray or SaveToStream and merged back by LoadFromStream.
+ * Both writers refuse a month with impossible figures; reading accepts whatever was stored, so
+ * that an old record can still be opened and corrected.
  */
 using ProtoBuf;
 using SOLRITRA.SimpleLib;
@@ -29,6 +31,8 @@
 
         public override byte[] ToProtoBufByteArray()
         {
+            CheckMonthFigures();
+
             using (var stream = MemoryStreamProvider.Instance.GetMemoryStream())
             {
                 ProtoBuf.Serializer.SerializeWithLengthPrefix(stream, this, PrefixStyle.Base128);
@@ -37,6 +41,9 @@
         }
 
 
+        /// <summary>
+        /// A count, so a negative value is refused on writing.
+        /// </summary>
         [ProtoBuf.ProtoMember(10889)]
         public int anticipated_delays { get; set; }
 
@@ -49,6 +56,9 @@
         public string contract_id { get; set; }
 
 
+        /// <summary>
+        /// A count, so a negative value is refused on writing.
+        /// </summary>
         [ProtoBuf.ProtoMember(10892)]
         public int critical_delays { get; set; }
 
@@ -57,6 +67,10 @@
         public DateTime? date_completed { get; set; }
 
 
+        /// <summary>
+        /// Null while the month is not chosen. Any day other than the first is refused on
+        /// writing; a time of day is allowed and kept.
+        /// </summary>
         [ProtoBuf.ProtoMember(10894)]
         public DateTime? first_of_month { get; set; }
 
@@ -81,12 +95,55 @@
         public int work_days_due_ktr { get; set; }
 
 
+        /// <summary>
+        /// 0 while not filled in, otherwise 1 to 7. Anything else is refused on writing.
+        /// </summary>
         [ProtoBuf.ProtoMember(10900)]
         public int work_days_per_week { get; set; }
 
 
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Throws if the figures cannot belong to any month. The writers call this before the
+        /// first byte goes out. It is not done in the setters, because the serializer uses those
+        /// to read stored records.
+        /// </summary>
+        private void CheckMonthFigures()
+        {
+            if (this.first_of_month.HasValue && this.first_of_month.Value.Day != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "first_of_month must be the first day of a month, but is {0:yyyy-MM-dd}.",
+                    this.first_of_month.Value));
+            }
+
+            CheckNotNegative("anticipated_delays", this.anticipated_delays);
+            CheckNotNegative("critical_delays", this.critical_delays);
+
+            if (this.work_days_per_week < 0 || this.work_days_per_week > DaysInWeek)
+            {
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "work_days_per_week must be between 0 and {0}, but is {1}.",
+                    DaysInWeek, this.work_days_per_week));
+            }
+        }
+
+        private static void CheckNotNegative(string name, int count)
+        {
+            if (count < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} must not be negative, but is {1}.", name, count));
+            }
+        }
+
         public void SaveToStream(System.IO.Stream s)
         {
+            CheckMonthFigures();
             Serializer.SerializeWithLengthPrefix(s, this, PrefixStyle.Base128);
         }
 
